TipSimple has one dialog, so a message raised while another is open replaces it, and the first message's callback never runs. Callers need to be able to ask for a message to wait its turn, from the short text form as well. Waiting messages should appear in order as each open one closes, by cancel or by UnActive. It should also be possible to drop those not yet shown. Calls that do not ask to wait must keep replacing the open message. Also, a message opened from a cancel callback must no longer be destroyed when the hold time expires.

The dialog is a singleton with a single onCancel field, and the static Reset always ends in I._Reset(vo), whether or not something is already on screen. As the header says, that sets the content and shows the dialog, so a second message simply takes the place of the first. The text the player was reading disappears, and because there is room for only one callback, the first caller's callback is lost with it. For a plain notice that is tolerable. For a message whose callback moves the program on, it is not.

Two calls show it. With Reset("A", fa) followed by Reset("B", fb), the dialog now shows B, cancelling runs fb, and fa never runs. If the second message asks to wait, A stays up, cancelling runs fa, B then appears with its own callback, and cancelling again runs fb. If the second call does not ask to wait, the result is the same as now: B replaces A at once.

I make waiting something the caller asks for, through a field on TipSimpleVo that defaults to false, instead of queueing every message. LogoScript puts up messages with isHidCancel set and follows them with others, and those probably rely on immediate replacement: a message without a cancel button cannot be dismissed by the player, so an error queued behind it could stay unseen. Keeping replacement as the default leaves all such calls as they are. The short form with text and callback gets a variant with a third argument, so simple callers need not build a vo just to wait.

The cancel path needs care because of its order. OnCancel hides the dialog, runs the callback, and only then calls Invoke("Remove", TIME_HOLD). If the callback itself calls Reset, the dialog is shown again and CancelInvoke("Remove") runs while nothing is pending yet. Control then returns to OnCancel, which schedules the removal regardless. With TIME_HOLD at 60 seconds, a message C opened from fa and still open a minute later is destroyed in front of the player.

Showing a waiting message from OnCancel would run into the same trap, so the two belong together. After the callback, OnCancel checks gameObject.activeSelf. If the callback has opened something, the method returns and leaves that message alone, with no removal scheduled. If the dialog is still hidden, the next waiting message is shown, and only when there is none is the removal scheduled. In the example, C stays until it is closed, and whatever was waiting behind A comes after C.

The queue holds its own copies of the values, not the vo it was handed. LogoScript keeps a TipSimpleVo in a field and changes its content, and reusing one object like that is harmless while messages are shown at once. With a delay in between, storing the reference would let a later change to content or onCancel alter a message that is still waiting. Copying title, content, isEnter, onCancel, align and isHidCancel fixes the message at the moment it is raised. The waiting flag itself is left out of the copy, since it has done its work by then.

A waiting message always enters the queue, and when the dialog is hidden the head of the queue is shown immediately. With an empty queue that means the new message appears at once, which is what a caller expects when nothing is open. The detour matters inside a callback: if B already waits behind A and fa raises a waiting C, the dialog is hidden at that moment, and showing C directly would let it jump ahead of B. Going through the queue shows B and leaves C behind it.

That same rule covers a callback that throws. OnCancel then never reaches its last lines, so the dialog stays hidden while messages may still wait. The next waiting message finds the dialog inactive and starts the queue again instead of sitting behind a closed window. I prefer this to a separate busy flag, which would need resetting on every way out, including that one.

Creation is the one case where the active state would mislead. A freshly instantiated dialog may come out of the prefab already active, although no message has been put in it. Treating that as an open message would park the first message behind nothing. So Reset consults the waiting flag only when a valid singleton existed beforehand, and a dialog created by the call goes straight to _Reset.

UnActive has to take part as well. It hides the dialog without running the callback, and LogoScript uses it. If it left the queue untouched, a message waiting behind a progress text would stay hidden once that text is taken down, which is exactly when it should appear. So UnActive now hides the current message and shows the next one. With nothing waiting, it does what it does now: it hides the dialog, skips the callback and schedules no removal.

Since UnActive moves on to the next message, callers need another way to abandon what is pending, for instance when the waiting texts no longer make sense. A small static method clears the queue without running the callbacks and leaves the open message in place. Calling it before UnActive closes everything. I keep it apart from UnActive so that hiding one message never silently discards someone else's.

The queue lives on the dialog instance, next to onCancel. The object is marked DontDestroyOnLoad, so waiting messages survive a scene change along with it. The removal timer is started only when nothing waits, and a message shown during the hold goes through _Reset, which cancels the timer, so the timer does not take pending messages with it. Using Queue requires System.Collections.Generic, and the header and the UnActive summary need rewording because both describe closing as the end of the matter.

Tests should pin down the order first: A open, B and C waiting, and each cancel runs exactly one callback and reveals the next text. Further cases should change a vo after queueing it and expect the old content, raise a waiting message as the very first one and expect it at once, and call UnActive with B waiting and expect B without A's callback. One more should open a message from a callback and check that it is still there after TIME_HOLD. A plain Reset over an open message should still replace it, with the waiting ones following afterwards.

@@ -2,10 +2,13 @@
  * Shows a single reusable message dialog. The static Reset overloads create it from Resources
  * "common/TipSimple" when no valid singleton exists and keep it across scene loads. They then set
  * the content, alignment and cancel-button visibility, bring the dialog to the front and show it.
- * OnCancel hides it, runs the caller's callback and schedules destruction after TIME_HOLD. A Reset
- * within that time cancels the pending destruction and reuses the same object.
+ * A message with isWait set does not replace an open one but is shown after it. OnCancel hides the
+ * dialog, runs the caller's callback and shows the next waiting message; when none is left and the
+ * callback opened none, it schedules destruction after TIME_HOLD. A Reset within that time cancels
+ * the pending destruction and reuses the same object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,10 @@
 
     public TextAnchor align = TextAnchor.MiddleCenter;
     public bool isHidCancel = false;
+    /// <summary>
+    /// When set, the message waits until the open one is closed instead of replacing it.
+    /// </summary>
+    public bool isWait = false;
 }
 public class TipSimple : BaseISingleton<TipSimple>
 {
@@ -56,6 +63,8 @@
     Action onCancel;
     TipType curType;
     Button transfromBg;
+    // Messages that are shown one by one, oldest first, as the open one is closed.
+    readonly Queue<TipSimpleVo> waiting = new Queue<TipSimpleVo>();
     void _Reset(TipSimpleVo vo)
     {
         curType = TipType.Content;
@@ -70,6 +79,33 @@
         // shown.
         CancelInvoke("Remove");
     }
+    void _Wait(TipSimpleVo vo)
+    {
+        // The caller may change and reuse its vo before the turn comes, so the values are copied.
+        waiting.Enqueue(new TipSimpleVo
+        {
+            title = vo.title,
+            content = vo.content,
+            isEnter = vo.isEnter,
+            onCancel = vo.onCancel,
+            align = vo.align,
+            isHidCancel = vo.isHidCancel
+        });
+        // Taking the oldest one, not vo itself, keeps the order when a cancel callback adds a
+        // message while others still wait.
+        if (!gameObject.activeSelf)
+            ShowNext();
+    }
+    /// <summary>
+    /// Shows the oldest waiting message. Returns false when none waits.
+    /// </summary>
+    bool ShowNext()
+    {
+        if (waiting.Count == 0)
+            return false;
+        _Reset(waiting.Dequeue());
+        return true;
+    }
     public static void Reset(TipSimpleVo vo)
     {
         if (!BaseISingleton<TipSimple>.IsValid())
@@ -78,6 +114,12 @@
             tipSimple = Instantiate(tipSimple);
             // The new dialog survives scene changes, which is why a hidden one is kept and reused.
             DontDestroyOnLoad(tipSimple);
+        }
+        else if (vo.isWait)
+        {
+            // Only a dialog that existed before can have a message open; a new one shows vo at once.
+            BaseISingleton<TipSimple>.I._Wait(vo);
+            return;
         }
         BaseISingleton<TipSimple>.I._Reset(vo);
     }
@@ -89,21 +131,34 @@
     {
         Reset(new TipSimpleVo { content = content, onCancel = onCancel });
     }
+    public static void Reset(string content, Action onCancel, bool isWait)
+    {
+        Reset(new TipSimpleVo { content = content, onCancel = onCancel, isWait = isWait });
+    }
     public static void Cancel()
     {
         if (BaseISingleton<TipSimple>.IsValid())
             BaseISingleton<TipSimple>.I.OnCancel();
     }
     /// <summary>
-    /// Unlike OnCancel, this only hides the dialog; it does not run the callback or schedule
-    /// removal.
+    /// Unlike OnCancel, this does not run the callback or schedule removal; it only hides the open
+    /// message and shows the next waiting one, if any.
     /// </summary>
     public static void UnActive()
     {
         if (BaseISingleton<TipSimple>.IsValid())
         {
             BaseISingleton<TipSimple>.I.gameObject.SetActive(false);
+            BaseISingleton<TipSimple>.I.ShowNext();
         }
+    }
+    /// <summary>
+    /// Forgets the messages not shown yet, without running their callbacks. The open one stays.
+    /// </summary>
+    public static void DropWaiting()
+    {
+        if (BaseISingleton<TipSimple>.IsValid())
+            BaseISingleton<TipSimple>.I.waiting.Clear();
     }
     void Remove()
     {
@@ -115,6 +170,11 @@
         gameObject.SetActive(false);
         if (onCancel != null)
             onCancel();
-        Invoke("Remove", TIME_HOLD);
+        // The callback may have opened a message itself. That one must not be replaced or
+        // scheduled for removal; the waiting ones follow when it is closed.
+        if (gameObject.activeSelf)
+            return;
+        if (!ShowNext())
+            Invoke("Remove", TIME_HOLD);
     }
 }
